A caller that uploads over HTTP cannot find out from the stream how much it has written so far. Asking the upload stream for its Position or Length is passed on to the network request body, which does not support either, so the caller gets an exception and has to keep its own tally for progress or a final size. Both properties should report the number of bytes written to the upload, whether synchronously, byte by byte or asynchronously, and should still answer once the upload is disposed. Seeking, setting the position or length, and reading should behave as they do now.

HttpUploadStream is a thin wrapper around the request body. Its Position getter returns stream.Position and its Length getter returns stream.Length, so the answer depends entirely on what the body stream of an HttpWebRequest can say. That stream goes forward only over the network, and the platform answers both properties with NotSupportedException. The wrapper therefore offers two members that can never give a useful value, although every byte of the upload passes through its own write methods.

The cause is simply that nobody counts. Write and WriteByte hand their data to the body and return, and BeginWrite returns whatever the body's BeginWrite gives back. The wrapper holds only the request and the body stream, with no state about the amount sent. The information exists for a moment in each call and is then lost.

I want the count kept inside the wrapper, because that is the one place all three write paths share. The alternative is to set a content length on the request and read it back, but the size is not known when the stream is opened, and that would also alter what goes over the wire. Buffering the whole body in memory would give a real Length too, but it costs memory for large uploads and changes when data leaves the process. A single long field costs nothing and leaves the request exactly as it is.

For the synchronous paths the order is easy: forward first, count afterwards. If the body rejects the arguments or the connection breaks, the exception leaves before the count moves, so the total covers only writes that returned normally. WriteByte adds one, Write adds its count argument, and a Write with a count of zero leaves the total where it is.

BeginWrite needs more care. A callback can run before BeginWrite has returned, either on the same thread or on another one, and a progress callback is precisely the code that would ask for Position. If I counted after the call, such a callback could see a total that lacks its own block. So I count before forwarding and take the amount back if the body's BeginWrite throws, then rethrow the same exception. The caller sees the failure it would have seen anyway, and the total is as it was.

This does mean that an asynchronous block counts from the moment it is accepted, not from the moment it completes. A block that is accepted and later fails at completion stays in the total. Counting at completion would need a record of which block belongs to which IAsyncResult, and that record could itself be missing when an early callback arrives. An upload that has lost a block is beyond repair in any case, so I prefer the simple rule and state it in the comment on Length.

Because callbacks may come in on another thread, the field should not be touched with a plain addition. A long is not guaranteed to be read or written in one piece in a 32-bit process, and two additions could overwrite each other. I use Interlocked.Add in a small private helper and Interlocked.Read in the getters. Writing the type with its full System.Threading name keeps the import list as it is.

Take a caller that does Write with a count of 4096 and then one WriteByte. Under the present lines, reading Position goes to stream.Position and ends in NotSupportedException, and Length does the same through stream.Length. Under the new lines the field goes to 4096 and then 4097, and both getters return 4097. On a fresh upload with nothing written they return 0.

Now let the same caller start a BeginWrite with a count of 100. The total becomes 4197 before the body sees the block, so a callback that fires at once reads 4197. If the body refuses the block with an exception, the catch clause subtracts the 100 and the total is 4097 again. Today both variants give no number at all, only the exception from the getter.

The getters no longer touch the body stream, so they keep working after disposal, when the body is probably no longer available to forward to. That is useful in its own right: the natural time to record the size of an upload is after the using block has completed the POST. The Position setter is different. It still forwards to the body, because moving the position is something only the body could do, and it should go on refusing. Seek and SetLength forward as before, and none of these touches the count. I also leave CanSeek alone, so code that checks it before using Position for seeking takes the same route as today.

Three comments become false or incomplete and have to follow. The class summary says every Stream member forwards to the request body, which no longer holds for these two getters. The summary above Seek lists Length among the members that depend on the body's abilities, so Length leaves that list and setting Position joins it. The file header describes the upload stream and should mention the total, since callers receive the wrapper only as a Stream and would not otherwise expect Position to answer.

A test can post to a small local listener and pin down a few things. Position and Length are 0 on opening, 4097 after the two synchronous writes, and unchanged after a Write whose arguments are rejected. A callback passed to BeginWrite should see its own block in the total. After disposal both properties should still give the final number, and that number should equal the body size the listener received. Finally, assigning Position should still throw, so that nobody mistakes the count for the ability to seek.

@@ -2,7 +2,8 @@
  * Exposes plain HTTP URLs through IFileSystem, supporting only streaming reads and writes; move,
  * delete, directory creation and GetFileSize throw NotSupportedException. Reads send a GET with
  * default credentials and return the response body. Writes return an HttpUploadStream that posts
- * whatever is written and completes the request when disposed.
+ * whatever is written and completes the request when disposed. That stream counts the bytes written
+ * to it and reports the total through Position and Length, also after it has been disposed.
  */
 using System;
 using System.IO;
@@ -97,13 +98,17 @@
 #endregion
 #region inner classes
         /// <summary>
-        /// Every Stream member forwards to the request body, and the POST is completed only when
-        /// the wrapper is disposed.
+        /// Every Stream member forwards to the request body, except that reading Length or Position
+        /// returns the number of bytes written so far, which the request body cannot tell. The POST
+        /// is completed only when the wrapper is disposed.
         /// </summary>
         class HttpUploadStream : Stream
         {
             private HttpWebRequest request;
             private Stream stream;
+            // Asynchronous callbacks may run on other threads, so this is accessed only through
+            // Interlocked.
+            private long bytesWritten;
     #region inner class methods
             public HttpUploadStream(HttpWebRequest webRequest)
             {
@@ -136,7 +141,18 @@
 
             public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
             {
-                return stream.BeginWrite(buffer, offset, count, callback, state);
+                // The callback may run before BeginWrite returns and may ask for Position, so the
+                // block is counted first and taken back if the write could not be started.
+                CountWritten(count);
+                try
+                {
+                    return stream.BeginWrite(buffer, offset, count, callback, state);
+                }
+                catch
+                {
+                    CountWritten(-count);
+                    throw;
+                }
             }
 
             public override int EndRead(IAsyncResult asyncResult)
@@ -168,8 +184,9 @@
             }
 
             /// <summary>
-            /// Seek, SetLength, Length and the read members work only as far as the request body
-            /// stream supports them, which CanSeek and CanRead report.
+            /// Seek, SetLength, setting Position and the read members work only as far as the
+            /// request body stream supports them, which CanSeek and CanRead report. None of them
+            /// changes the count of written bytes.
             /// </summary>
             public override long Seek(long offset, SeekOrigin origin)
             {
@@ -184,12 +201,24 @@
 
             public override void Write(byte[] buffer, int offset, int count)
             {
+                // Counted after the call, so that a write that throws is left out of the total.
                 stream.Write(buffer, offset, count);
+                CountWritten(count);
             }
 
             public override void WriteByte(byte value)
             {
                 stream.WriteByte(value);
+                CountWritten(1);
+            }
+
+            /// <summary>
+            /// Adds to the total that Length and Position report; a negative count takes back a
+            /// write that was never started.
+            /// </summary>
+            private void CountWritten(int count)
+            {
+                System.Threading.Interlocked.Add(ref bytesWritten, count);
             }
 
             public override bool CanRead
@@ -219,20 +248,28 @@
                 }
             }
 
+            /// <summary>
+            /// The number of bytes written so far. A block passed to BeginWrite counts as soon as
+            /// it is accepted, even if it fails later. The value stays readable after disposal.
+            /// </summary>
             public override long Length
             {
                 get
                 {
-                    long result = stream.Length;
-                    return result;
-                }
-            }
-
+                    long result = System.Threading.Interlocked.Read(ref bytesWritten);
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Reading gives the same number as Length, because the upload only moves forward.
+            /// Setting is left to the request body stream.
+            /// </summary>
             public override long Position
             {
                 get
                 {
-                    long result = stream.Position;
+                    long result = System.Threading.Interlocked.Read(ref bytesWritten);
                     return result;
                 }
                 set
